A decoded vector tile can be filled and stroked but not labelled. Point features are thrown away, so place markers never reach the caller, and of all the tags a feature carries only the string kind survives. Names, ranks and minimum zooms are lost.

Point features should appear in a layer's feature list with their positions. Any feature should let a caller look up a tag by name, as text or as a number with a fallback, with booleans reading as 1 or 0. Kind and the line and polygon geometry must stay exactly as they are.

The decoder serves drawing of areas and lines and stops there. At the end of DecodeFeature, any feature whose Type is neither Line nor Polygon returns null, and DecodeLayer only adds features that are not null. A Point feature is therefore fully scanned, its type recognised and its geometry range remembered, and then discarded. The GeometryType enum presumably has a Point member already, since the summary on DecodeFeature speaks of points as a case of their own.

Tags have a second gap. The pair loop reads every key index and value index, but it acts only when the key index equals kindKey. Everything else is consumed and forgotten. Even if points came through, a caller would know where a place is and not what it is called, so the two gaps belong together: a label needs a position, a text and usually some rank to decide which label wins.

The third gap sits under the second. StringValue returns field 1 of a value message and skips the rest, so a numeric value becomes null in the values table. Take a value message of the two bytes 0x20 0x05. The key 0x20 is 32, which is field 4 with wire type 0, an integer of 5. Today the loop steps over it and the slot holds null. I want that slot to hold 5 as a double.

For the value decoder I turn all numeric kinds into double: float, double, signed, unsigned and zigzag integers, and booleans as 1 or 0. A caller asking for a rank should not have to know which of the encodings the tile writer picked, and different writers do pick differently. The price is that integers beyond 2 to the 53rd lose precision. That matters for large identifiers and not for ranks, zooms or populations, and I say so in the comment on the lookup.

One detail protects Kind. The present loop returns the first string it finds even when another field comes before it. A well-formed value message holds a single value, but I do not want to change the outcome for an odd one. So the new decoder remembers a number and keeps scanning, and a string found later still wins. Only when the message ends without a string does the number come back. An empty message still gives null and still takes its slot, so later indexes stay aligned.

Fixed-width values need a bounds check, because BitConverter throws when too few bytes remain. I only read a float when four bytes are left before the end of the message, and a double when eight are left. Otherwise the field falls through to Skip like any unknown field, so a truncated message yields null and not an exception. BitConverter follows the machine's byte order. Tiles are little-endian and so are the platforms this plausibly runs on, so I accept that. It does need the System namespace imported.

How to keep the tags is the main design choice. A dictionary per feature is the obvious shape, but every line and polygon would pay for it while the rasterizer only needs Kind. The tile format already shares its keys and values across a layer, so I keep that arrangement: each feature holds its index pairs and references to the two tables, and resolves a name when somebody asks. The tables then live as long as the features do, which is a modest cost next to the geometry.

The lookup walks the pairs from the end, so a repeated key gives its last value. That matches the present rule for kind, where a later pair overwrites an earlier one. A feature has few tags, so a linear search is fine. Text returns null when the tag is absent or not a string, and Number returns the caller's fallback when it is absent or not numeric. I do not parse numeric strings, since guessing there would hide a mismatch between the tile and the caller.

Index checks happen once, while the pairs are read. A pair whose key or value index falls outside its table is dropped, so the lookup needs no checks of its own. The kind assignment keeps its meaning: kindKey is -1 when the layer lacks the key, and an index that passed the range check is never negative, so the explicit test against zero becomes unnecessary. A value that is not a string still sets Kind to the empty string, because the cast gives null.

Point geometry gets its own small method. The alternative is to relax the existing geometry decoder, but its comment describes parts that are opened by MoveTo, extended by LineTo and closed by ClosePath, and points have none of that structure. Threading a special case through it would put the line and polygon output at risk for no gain. The new method shares the command layout and the running cursor: the low three bits are the id, the rest is a count, and each delta is relative to the previous point.

Two examples show the result. The geometry 9, 50, 34 is a MoveTo with count 1 and, by the usual zigzag rule, deltas of 25 and 17. Today a point feature with these bytes vanishes, and afterwards it has one part, [25, 17]. The geometry 17, 10, 14, 3, 9 is a MoveTo with count 2 and deltas 5, 7 and then -2, -5, so it gives two parts, [5, 7] and [3, 2]. One part per point keeps a multipoint from looking like a polyline.

Malformed point geometry needs a defined answer too. A ClosePath carries no parameters, so it is passed over. Any other command in a point feature simply contributes its positions, each as its own part. A count that claims more pairs than there are bytes stops at the end of the range. An unknown type, or a missing geometry field, still gives null.

The visible effect on existing callers is that Features can now contain points. The rasterizer's fill tests for Polygon before it asks its predicate, and its stroke rejects anything that is not Line, so both pass over them. Relative order in the list stays the tile's order. A label drawer still has to decide what to do with points that lie outside the layer's extent, which tiles may carry as a buffer; the decoder should hand them over untouched.

Tests should pin the two point examples, one value message of each numeric kind including a negative signed integer and a zigzag one (raw 3 gives -2), and a float cut short. They should check that a pair with an index past either table is ignored, that a repeated key gives the last value, and that Number falls back for a text tag. A last case should feed a tile with a point, a line and a polygon and confirm that Kind and Parts of the latter two match what they are now.

@@ -1,20 +1,21 @@
 /*
- * Decodes the protobuf bytes of a Mapbox vector tile into layers of line and polygon features,
- * keeping only each layer's name and extent and each feature's kind tag and geometry. Decode walks
+ * Decodes the protobuf bytes of a Mapbox vector tile into layers of point, line and polygon
+ * features, keeping each layer's name and extent and each feature's tags and geometry. Decode walks
  * the top level and hands each layer's byte range to DecodeLayer. DecodeLayer gathers the layer's
  * key and value tables before decoding any feature, because a feature's tags are indexes into
  * those tables. DecodeFeature reads tags, type and geometry, and DecodeGeometry turns the command
  * stream into absolute point arrays. Every read goes through Varint, Length and Skip, which
  * advance a shared position by reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace Cyviro.WorldMap
 {
     /// <summary>
-    /// A Mapbox vector tile decoded to geometry: per layer its Name and Extent, and per
-    /// feature its Kind tag and Line or Polygon geometry in the layer's own coordinates.
+    /// A Mapbox vector tile decoded to geometry and tags: per layer its Name and Extent, and per
+    /// feature its tags and Point, Line or Polygon geometry in the layer's own coordinates.
     /// </summary>
     public sealed class VectorTile
     {
@@ -42,8 +43,44 @@
             public string Kind = "";
 
             /// <summary>Rings or polylines, flattened to absolute [x0,y0,x1,y1,...]
-            /// in the layer's extent units. Closed rings repeat their first point.</summary>
+            /// in the layer's extent units. Closed rings repeat their first point.
+            /// A point feature has one [x,y] part for each of its points.</summary>
             public readonly List<float[]> Parts = new List<float[]>();
+
+            // Pairs of key index and value index into the two tables, which all features of a
+            // layer share. Only pairs that lie within both tables are stored.
+            internal readonly List<int> TagIndexes = new List<int>();
+            internal List<string> Keys;
+            internal List<object> Values;
+
+            /// <summary>The string tag with this name, or null when there is none.</summary>
+            public string Text(string key)
+            {
+                return Find(key) as string;
+            }
+
+            /// <summary>
+            /// The numeric tag with this name, or fallback when there is none. Booleans read as 1
+            /// and 0, and integers beyond 2^53 lose precision.
+            /// </summary>
+            public double Number(string key, double fallback)
+            {
+                return Find(key) is double number ? number : fallback;
+            }
+
+            private object Find(string key)
+            {
+                // Searched from the end, so that a repeated key gives its last value.
+                for (int i = TagIndexes.Count - 2; i >= 0; i -= 2)
+                {
+                    if (Keys[TagIndexes[i]] == key)
+                    {
+                        return Values[TagIndexes[i + 1]];
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -91,7 +128,7 @@
             Layer layer = new Layer();
 
             List<string> keys = new List<string>();
-            List<string> values = new List<string>();
+            List<object> values = new List<object>();
             List<(int from, int to)> encodedFeatures = new List<(int from, int to)>();
 
             int position;
@@ -118,9 +155,9 @@
                             keys.Add(Encoding.UTF8.GetString(data, at, size));
                             break;
                         case 4:
-                            // A value message that carries no string becomes null but still takes
-                            // a slot, so later value indexes stay aligned.
-                            values.Add(StringValue(data, at, at + size));
+                            // A value message that carries nothing readable becomes null but still
+                            // takes a slot, so later value indexes stay aligned.
+                            values.Add(TagValue(data, at, at + size));
                             break;
                     }
 
@@ -146,7 +183,7 @@
 
             foreach ((int from, int to) in encodedFeatures)
             {
-                Feature feature = DecodeFeature(data, from, to, position, values);
+                Feature feature = DecodeFeature(data, from, to, position, keys, values);
 
                 if (feature != null)
                 {
@@ -158,12 +195,15 @@
         }
 
         /// <summary>
-        /// Returns null for points, unknown types and features without geometry. The geometry range
-        /// is only remembered during the scan, so it is decoded once the type is known.
-        /// </summary>
-        private static Feature DecodeFeature(byte[] data, int at, int end, int kindKey, List<string> values)
+        /// Returns null for unknown types and features without geometry. The geometry range is
+        /// only remembered during the scan, so it is decoded once the type is known.
+        /// </summary>
+        private static Feature DecodeFeature(byte[] data, int at, int end, int kindKey,
+            List<string> keys, List<object> values)
         {
             Feature feature = new Feature();
+            feature.Keys = keys;
+            feature.Values = values;
 
             int geometryAt = -1;
             int geometryEnd = -1;
@@ -179,17 +219,25 @@
                     int size = Length(data, ref at, end);
                     int pairEnd = at + size;
 
-                    // Tags are packed varint pairs of key index and value index. Only pairs whose
-                    // key is kind are used, and a later such pair overwrites an earlier one.
+                    // Tags are packed varint pairs of key index and value index. A pair outside
+                    // either table is dropped, and a later kind overwrites an earlier one.
                     while (at < pairEnd)
                     {
                         int tagKey = (int)Varint(data, ref at);
                         int valueIndex = (int)Varint(data, ref at);
 
-                        if (kindKey >= 0 && tagKey == kindKey
-                            && valueIndex >= 0 && valueIndex < values.Count)
+                        if (tagKey < 0 || tagKey >= keys.Count
+                            || valueIndex < 0 || valueIndex >= values.Count)
                         {
-                            feature.Kind = values[valueIndex] ?? "";
+                            continue;
+                        }
+
+                        feature.TagIndexes.Add(tagKey);
+                        feature.TagIndexes.Add(valueIndex);
+
+                        if (tagKey == kindKey)
+                        {
+                            feature.Kind = values[valueIndex] as string ?? "";
                         }
                     }
                 }
@@ -210,14 +258,52 @@
                 }
             }
 
-            if ((feature.Type != GeometryType.Line && feature.Type != GeometryType.Polygon)
-                || geometryAt < 0)
+            if (geometryAt < 0)
             {
                 return null;
             }
 
-            DecodeGeometry(data, geometryAt, geometryEnd, feature);
-            return feature;
+            switch (feature.Type)
+            {
+                case GeometryType.Point:
+                    DecodePoints(data, geometryAt, geometryEnd, feature);
+                    return feature;
+                case GeometryType.Line:
+                case GeometryType.Polygon:
+                    DecodeGeometry(data, geometryAt, geometryEnd, feature);
+                    return feature;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one [x,y] part per point. The commands are laid out as in DecodeGeometry, but a
+        /// point feature has nothing to join, so every position stands alone.
+        /// </summary>
+        private static void DecodePoints(byte[] data, int at, int end, Feature feature)
+        {
+            int x = 0;
+            int y = 0;
+
+            while (at < end)
+            {
+                int command = (int)Varint(data, ref at);
+                int count = command >> 3;
+
+                // ClosePath takes no parameters and means nothing for points.
+                if ((command & 0x7) == 7)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < count && at < end; i++)
+                {
+                    x += ZigZag(Varint(data, ref at));
+                    y += ZigZag(Varint(data, ref at));
+                    feature.Parts.Add(new float[] { x, y });
+                }
+            }
         }
 
         /// <summary>MVT geometry commands: MoveTo=1 opens a part, LineTo=2 appends,
@@ -284,25 +370,62 @@
         }
 
         /// <summary>
-        /// Returns field 1 of a value message, the string. Any other field is skipped, which gives
-        /// null when no string is present.
-        /// </summary>
-        private static string StringValue(byte[] data, int at, int end)
-        {
+        /// Returns the content of a value message: a string, or a double for every numeric kind
+        /// and for booleans. A string wins over a number, and null means neither is present.
+        /// </summary>
+        private static object TagValue(byte[] data, int at, int end)
+        {
+            object number = null;
+
             while (at < end)
             {
                 int key = (int)Varint(data, ref at);
-
-                if (key >> 3 == 1 && (key & 7) == 2)
+                int field = key >> 3;
+                int wire = key & 7;
+
+                if (field == 1 && wire == 2)
                 {
                     int size = Length(data, ref at, end);
                     return Encoding.UTF8.GetString(data, at, size);
                 }
 
-                Skip(data, ref at, key & 7);
-            }
-
-            return null;
+                if (field == 2 && wire == 5 && at + 4 <= end)
+                {
+                    number = (double)BitConverter.ToSingle(data, at);
+                    at += 4;
+                }
+                else if (field == 3 && wire == 1 && at + 8 <= end)
+                {
+                    number = BitConverter.ToDouble(data, at);
+                    at += 8;
+                }
+                else if (field >= 4 && field <= 7 && wire == 0)
+                {
+                    number = VarintNumber(field, Varint(data, ref at));
+                }
+                else
+                {
+                    Skip(data, ref at, wire);
+                }
+            }
+
+            return number;
+        }
+
+        /// <summary>Fields 4 to 7 of a value message: int64, uint64, zigzag sint64, bool.</summary>
+        private static double VarintNumber(int field, ulong raw)
+        {
+            switch (field)
+            {
+                case 4:
+                    return (long)raw;
+                case 5:
+                    return raw;
+                case 6:
+                    return (long)(raw >> 1) ^ -(long)(raw & 1);
+                default:
+                    return raw != 0 ? 1 : 0;
+            }
         }
 
         /// <summary>Reads a length prefix, limited to the bytes left before end.</summary>
